The needle shot (Z on the ground, or Z in the air when not kicking) plays its "Shot" or "flyShot" animation, but nothing in Methia ever spawns a projectile for it. Only the first entry of the bullet prefab array is used, and only for the ozo sphere. I want the needle attack to fire a real bullet from a second prefab slot, facing the way she faces, shortly after the shot starts. The number of needles on screen at once should be limitable from the inspector, so that mashing Z cannot flood the scene.

Today, pressing Z in most states sets the mode to MODE.NEEDLE through the NewMode setter, which stores the mode and zeroes ticks. The NEEDLE cases, one in the airborne switch and one in the grounded switch, set the motion, slow the character down, and return to MODE.NORMAL once ticks passes 0.25f. No branch of either case instantiates anything. The only spawning code in the class is ShotOzo, which uses bulletPrefabs[0]. So the needle is an attack animation with no hitbox or bullet behind it, and a second entry in bulletPrefabs would simply be ignored.

The ozo already shows a timing pattern worth copying. Entering OZO sets ozoPending, and the OZO case clears the flag and calls ShotOzo exactly once, when oTime passes 0.5f. For the needle I want the same thing: a pending flag armed on entry and consumed by the NEEDLE case once a short wind-up has passed. Firing on the frame of the key press would look wrong against the animation, and it would also fire from states that immediately change again.

There are five different spots where MODE.NEEDLE is entered: the FLYDASH case, the airborne NEEDLE case, the airborne default case, the grounded NEEDLE case and the grounded NORMAL/A_DASH case. The ozo copies its arming lines at every entry point. Doing the same for needle would spread the pending flag across five places, and any future entry point could forget it. Instead I arm the flag in the NewMode setter itself: it becomes true exactly when the new mode is NEEDLE, and false for any other mode. This also handles cancellation. Pressing X during the wind-up moves to OZO through the same setter, and the unfired needle is dropped, which fits an ozo interrupting the shot. Falling back to NORMAL also clears it.

The firing check goes into both NEEDLE cases, just before the existing `if(ticks > 0.25f)` transition. Placing it before that test matters. If the wind-up and the 0.25f exit fall in the same frame, the shot still goes out before the mode resets the flag. To keep a badly tuned inspector value from silently disabling the attack, I compare ticks against the smaller of needleDelay and 0.25f. A delay set to 0.4f therefore still fires at the end of the window instead of never.

Landing mid-shot needs no extra code. The grounded switch has its own NEEDLE case, and ticks is not reset on landing, so a pending airborne needle is fired by the grounded case on the next qualifying frame. Only one shot leaves per entry because the flag is cleared when it fires.

Rapid presses deserve a thought. Both NEEDLE cases re-enter NEEDLE on a fresh Z press, which resets ticks and re-arms the flag. If the previous press had not fired yet, its shot is replaced by the new wind-up rather than stacked. That means holding a fast rhythm below the delay yields fewer shots than presses. With the default delay of 0.1f that only happens with very fast mashing, and it mirrors how re-pressing restarts the animation.

The spawn itself lives in a new method beside ShotOzo and follows its style. It instantiates bulletPrefabs[1], activates it, places it in front of the character using the same `(dir ? -1 : 1)` sign, and sets Lives.Dir the way ShotOzo does. Unlike the ozo, the needle prefab may not be a Lives at all, so I fetch the component and only set Dir when it exists. The vertical offset differs between ground and air, 0.95f standing and 0.8f airborne, because the flyShot pose is held differently. These are starting values that a designer will probably tune.

Existing scenes matter. Methia is presumably set up with a one-element bulletPrefabs array today, since only index 0 is read. Indexing [1] without a check would throw on the first Z press in every existing scene. So the method returns early when the array has fewer than two entries or the slot is null, and the needle then behaves exactly as it does now: animation only. Nothing else in the class reads bulletPrefabs beyond index 0, so OzoSphere and ShotOzo are untouched. The mother link from OzoSphere still points at the same class. MainSystem's Run(kore) call is unaffected.

For the on-screen cap I keep a List<GameObject> of spawned needles, and a serialized needleLimit defaults to 3. Before spawning, I prune entries whose objects have been destroyed. UnityEngine.Object's equality treats a destroyed object as null, so `n == null` inside RemoveAll works without tracking lifetimes myself. A limit of zero or less means unlimited. When the cap is reached the shot is skipped, but the animation still plays, as it does today. System.Collections.Generic is already imported, so no new using is needed.

Some worked values. Press Z while standing in NORMAL with bulletPrefabs holding two prefabs. NewMode sets mode to NEEDLE, ticks to 0, and needlePending to true. Frames accumulate ticks. At the first frame where ticks is at least 0.1f, the needle spawns 1.0f in front and 0.95f up, and the flag drops. At ticks above 0.25f the mode returns to NORMAL. Under the present lines the same input gives the "Shot" motion and nothing else. Now take the same press with a one-element array. The flag arms and is consumed at 0.1f, ShotNeedle returns immediately, and the result is identical to today. With three needles still alive and needleLimit 3, the fourth press plays the animation and spawns nothing until one of the earlier bullets is destroyed.

A test should cover several things. A single Z press produces exactly one instance of bulletPrefabs[1], with Dir matching the character's dir. Pressing X inside the wind-up produces no needle and still starts the ozo charge. An airborne shot that lands before the delay still fires exactly once. A needleDelay larger than 0.25f still fires. The live count never exceeds needleLimit. Finally, the one-element array case must not throw and must not spawn anything.

I considered adding separate key bindings or a crouching low shot alongside this, but neither is needed to make the needle actually shoot. Each would touch many unrelated input checks, so I leave those for separate work and keep this to the spawn, its timing, and the cap.

@@ -18,6 +18,10 @@
 	[SerializeField]ShadowMaker shadow;
 	[SerializeField]string folderName;
 	[SerializeField]MODE mode;
+	[SerializeField]float needleDelay = 0.1f;
+	[SerializeField]int needleLimit = 3;
+	bool needlePending = false;
+	List<GameObject> needles = new List<GameObject>();
 	void ShotOzo(){
 		GameObject go = GameObject.Instantiate(bulletPrefabs[0]);
 		go.SetActive(true);
@@ -32,9 +36,31 @@
 		go.GetComponent<OzoSphere>().my = ozoSp.y * 16f;
 		haveOzo = go.GetComponent<OzoSphere>();
 	}
+	void ShotNeedle(){
+		needles.RemoveAll(n => n == null);
+		if(bulletPrefabs.Length < 2 || bulletPrefabs[1] == null){
+			return;
+		}
+		if(needleLimit > 0 && needles.Count >= needleLimit){
+			return;
+		}
+		GameObject go = GameObject.Instantiate(bulletPrefabs[1]);
+		go.SetActive(true);
+		if(ground){
+			go.transform.position = transform.position + Vector3.right * 1.0f * (dir ? -1 : 1) + Vector3.up * 0.95f;
+		}else{
+			go.transform.position = transform.position + Vector3.right * 1.0f * (dir ? -1 : 1) + Vector3.up * 0.8f;
+		}
+		Lives l = go.GetComponent<Lives>();
+		if(l != null){
+			l.Dir = dir;
+		}
+		needles.Add(go);
+	}
 	MODE NewMode{set {
 		mode = value;
 		ticks = 0;
+		needlePending = (value == MODE.NEEDLE);
 	}}
 	[SerializeField]Transform eee;
 	MGBOperator mOperator;
@@ -221,6 +247,10 @@
 					v.x = Mathf.Lerp(v.x, 0f, Time.deltaTime * 2f);
 					v.y = Mathf.Lerp(v.y, 0f, Time.deltaTime * 2f);
 					mOperator.Motion = "flyShot";
+					if(needlePending && ticks >= Mathf.Min(needleDelay, 0.25f)){
+						needlePending = false;
+						ShotNeedle();
+					}
 					if(ticks > 0.25f){
 						NewMode = MODE.NORMAL;
 					}
@@ -365,6 +395,10 @@
 					forStand = false;
 					v.x = Mathf.Lerp(v.x, 0f, Time.deltaTime * 10f);
 					mOperator.Motion = "Shot";
+					if(needlePending && ticks >= Mathf.Min(needleDelay, 0.25f)){
+						needlePending = false;
+						ShotNeedle();
+					}
 					if(ticks > 0.25f){
 						NewMode = MODE.NORMAL;
 					}
